A script driving the game through standard input can only wait a fixed number of seconds, so it must guess how long a popup or screen change takes. Add `until NAME S`, `gone NAME S` and `ready NAME S`, which run the game until that object is shown, no longer shown, or would take a click, for at most S seconds, and report the outcome. A name may also end in the text the object shows, as in `Title "Level 2"`, except in `type`. `screen NAME` should print only that part. No wait should keep running frames once the game has quit.

The only way to let a chosen length of time pass at the moment is `Wait`, which runs frames of length `FRAME` until the requested seconds are used up. It looks at nothing while doing so. A script that clicks a button and expects a popup therefore has to pick a number: too small and the next command meets a screen that is not there yet, too large and every run pays for the slack.

What is missing is a wait with a condition and a limit. Three conditions cover what a driver of this host asks before its next step: the object is shown, the object is no longer shown, and a click on it would land. I make them the commands `until`, `gone` and `ready`, each taking a name and then seconds, the same order that `hold NAME S` already has in the header comment.

The core is `WaitUntil`, which takes a condition and a number of seconds. It tests the condition before running any frame, so something already true costs no game time, and `until Title 0` becomes a plain question about the present state. When the condition does not hold it runs one frame and tests again, and it gives up once the limit is reached. The limit comparison is the one from the old loop, `t < seconds - 1e-4f`, kept in that direction and negated as a whole, so a fixed wait runs the same number of frames as before.

`Wait` itself then becomes a call to `WaitUntil` whose condition is that the game has quit. That settles a second weakness. `ReadCommands` promises that the host ends after the frame in which the game calls `Application.Quit`, but the flag it sets is a local variable, tested only between commands. If the game quits in the first frame of `wait 10`, the present loop still runs about 300 frames of a game that has ended. With the flag as a static field, the wait stops after that one frame, still answers `ok`, and the command loop ends.

Moving the flag out of the method needs some care, because `Wait` is public and can be called without the command loop. I set the field to false when `ReadCommands` starts, as the local was, and again after the handler is detached. Without the second reset, a direct `Wait` after a session that ended in a quit would return at once without running a frame. Outside the command loop nobody sets the field, so direct calls run their full time.

For `ready`, the danger is a second definition of what can be clicked that slowly drifts from the one in `click`. Today `click` accepts a button that is interactable, or an object without a button whose place on screen leads to something touchable; everything else gets `no active button`. I put exactly that decision into `CanClick` and let both commands use it. The click branch then only chooses how to deliver the input: the button's `onClick`, or a mouse tap on what `Touched` returns.

The outcome of a click stays as it is in every case. A missing object, a button that is not interactable, and an object with neither button nor touchable collider all still answer `no active button` plus the argument, and no frame runs for them. The collider lookup now happens twice for a tap, once to decide and once to deliver, with no frame in between, so both should find the same object.

Waiting on a name alone is not enough when a label stays and only its content changes. `Print` writes such an object as its name followed by the text in quotes, so the natural spelling for a script is that same form. `FindActive` now recognises a trailing quoted part, cuts it off before the path is split at slashes, and keeps only the objects whose shown text equals it. Doing this in the lookup and not in `until` alone means `gone`, `ready`, `screen` and `click` all understand it too. The price is that an object whose own name ends in a space and a quoted part is no longer found by that name, which I accept as very unlikely.

Parsing that quoted part has a few corners. The opening is the first space followed by a quote and the end is the final character, so a text that itself contains quotes or slashes survives whole. A name followed by a single lone quote is too short to hold a text and is left alone. The `#N` suffix is read earlier, so `Title "Level 2"#2` means the second object that matches both name and text. A text with a line break cannot be written in a one-line command, and such labels still have to be addressed by name or number.

The text has to come from one place, or the lookup and the printed screen would disagree. `Print` reads a `Text` component and then a `TMP_Text`, skipping empty strings. I move that into `Texts`, which yields the same strings in the same order, and have `Print` append each in quotes. The printed lines stay identical. Since empty strings are skipped, `Title ""` matches nothing, which agrees with a screen that never prints an empty pair of quotes.

`screen` currently ignores anything after it, so `screen CanvasMain` prints the whole tree. After a targeted wait, one usually wants just the part waited for, so with a name it prints that object and its active children from depth zero, or says that there is no such active object. I add an overload with a parameter and leave `Screen()` alone, so callers of the parameterless method get the full print as before.

Take `until Title "Level 2" 5`. Under the present lines it falls to the default branch and answers `unknown command: until`. Under the new lines the last space separates `5` from `Title "Level 2"`, and frames run until an active `Title` shows `Level 2`. The answer is then `shown Title "Level 2"`; if the limit passes first, it is `not shown Title "Level 2"`. If the seconds are left off, the last piece is `2"`, which is no number, so the reply says that a name and seconds are needed and no frame runs. I use `TryParse` there because a mistyped line should not end the session; `wait` keeps its own parse, as that is a separate question.

One meaning deserves attention: `gone` succeeds immediately for an object that never appeared. That is the honest answer to whether it is shown, and a script that wants to see something come and go can write `until` and then `gone`. The limit also counts game time, not wall time, because every step is one `FRAME`. Searching the hierarchy each frame is more work than a blind wait, but it happens only during these commands.

A test should pin down that a condition already met runs no frame, that one met later stops the wait at that frame, and that an unmet one stops at the limit with the negative reply. It should compare `ready` and `click` on an interactable button, a disabled one and a tappable object. It should check that a quit during `wait` stops the frames and that a direct `Wait` after that session runs in full. Finally, the unnamed `screen` output for labels with and without text should be compared with what it is today.

@@ -1,7 +1,10 @@
 // The start: does the engine's part for the game outside Unity. It builds what the game's scene
 // holds, runs frames on the engine stand-in's player loop and passes on the commands read from
-// standard input (wait S, screen, click NAME, hold NAME S, type NAME TEXT, key NAME, focus on|off, net on|off, quit).
+// standard input (wait S, until NAME S, gone NAME S, ready NAME S, screen, screen NAME, click NAME, hold NAME S,
+// type NAME TEXT, key NAME, focus on|off, net on|off, quit). until waits at most S seconds for NAME to be shown, gone for
+// it not to be shown, ready for it to take a click. Except in type, NAME can end in the text that it shows: Title "Level 2".
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -17,6 +20,9 @@
     {
         public const float FRAME = 1f / 30f;
 
+        // Set by the game's Application.Quit while ReadCommands runs; it also ends a wait.
+        private static bool quitting;
+
         public static int Main(string[] args)
         {
             CreateScene();
@@ -27,7 +33,7 @@
         /// <summary>Runs the commands read from standard input until quit, the end of input, or the game's Application.Quit (the host ends after that frame).</summary>
         public static int ReadCommands()
         {
-            var quitting = false;
+            quitting = false;
             Action quit = () => quitting = true;
             Application.quitting += quit;
             string line;
@@ -39,6 +45,8 @@
                 Console.WriteLine(Run(line));
             }
             Application.quitting -= quit;
+            // A Wait called without the command loop runs its full time again.
+            quitting = false;
             return 0;
         }
 
@@ -60,9 +68,41 @@
             return bootstrap;
         }
 
+        /// <summary>Runs frames until the condition holds, for at most the given seconds of game time; false when the time ran out or the game quit first.
+        /// A condition that holds already runs no frame.</summary>
+        public static bool WaitUntil(Func<bool> reached, float seconds)
+        {
+            for (var t = 0f; !reached(); t += FRAME)
+            {
+                if (quitting || !(t < seconds - 1e-4f)) return false;
+                EngineLoop.RunFrame(FRAME);
+            }
+            return true;
+        }
+
+        /// <summary>The commands until, gone and ready: NAME S, where the last space parts the two.</summary>
+        private static string WaitForObject(string command, string arg)
+        {
+            var space = arg.LastIndexOf(' ');
+            float seconds;
+            if (space < 0 || !float.TryParse(arg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                return command + " needs a name and seconds: " + arg;
+            var name = arg.Substring(0, space).TrimEnd();
+            switch (command)
+            {
+                case "until":
+                    return (WaitUntil(() => FindActive(name) != null, seconds) ? "shown " : "not shown ") + name;
+                case "gone":
+                    return (WaitUntil(() => FindActive(name) == null, seconds) ? "gone " : "still shown ") + name;
+                default:
+                    return (WaitUntil(() => CanClick(FindActive(name)), seconds) ? "ready " : "not ready ") + name;
+            }
+        }
+
+        /// <summary>Runs frames for the given seconds of game time, or until the game quits.</summary>
         public static void Wait(float seconds)
         {
-            for (var t = 0f; t < seconds - 1e-4f; t += FRAME) EngineLoop.RunFrame(FRAME);
+            WaitUntil(() => quitting, seconds);
         }
 
         public static string Run(string line)
@@ -75,14 +115,14 @@
                     Wait(float.Parse(arg, CultureInfo.InvariantCulture));
                     return "ok";
                 case "screen":
-                    return Screen();
+                    return arg.Length == 0 ? Screen() : Screen(arg);
                 case "click":
                     var target = FindActive(arg);
-                    var button = target == null ? null : target.GetComponent<Button>();
-                    if (button != null && button.IsInteractable()) EngineLoop.RunInput(button.onClick.Invoke);
+                    if (!CanClick(target)) return "no active button " + arg;
+                    var button = target.GetComponent<Button>();
+                    if (button != null) EngineLoop.RunInput(button.onClick.Invoke);
                     // A tap at the object's place: its collider, or the one there, gets OnMouseDown/OnMouseUp, and the game reads the touch.
-                    else if (target != null && button == null && (target = Touched(target)) != null) EngineLoop.SendMouseTap(target);
-                    else return "no active button " + arg;
+                    else EngineLoop.SendMouseTap(Touched(target));
                     EngineLoop.RunFrame(FRAME);
                     return "clicked " + arg;
                 case "hold":
@@ -116,9 +156,23 @@
                     Application.internetReachability = arg == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
                     EngineLoop.RunFrame(FRAME);
                     return "net " + arg;
+                case "until":
+                case "gone":
+                case "ready":
+                    return WaitForObject(parts[0], arg);
                 default:
                     return "unknown command: " + parts[0];
             }
+        }
+
+        /// <summary>The part of the screen that the named object holds, itself included.</summary>
+        public static string Screen(string name)
+        {
+            var target = FindActive(name);
+            if (target == null) return "no active object " + name;
+            var text = new StringBuilder();
+            Print(target.transform, 0, text);
+            return text.ToString().TrimEnd();
         }
 
         public static string Screen()
@@ -132,10 +186,7 @@
         {
             if (!node.gameObject.activeSelf) return;
             text.Append(new string(' ', depth * 2)).Append(node.name);
-            var label = node.GetComponent<Text>();
-            if (label != null && !string.IsNullOrEmpty(label.text)) text.Append(" \"").Append(label.text).Append('"');
-            var tmp = node.GetComponent<TMP_Text>();
-            if (tmp != null && !string.IsNullOrEmpty(tmp.text)) text.Append(" \"").Append(tmp.text).Append('"');
+            foreach (var shown in Texts(node)) text.Append(" \"").Append(shown).Append('"');
             var button = node.GetComponent<Button>();
             if (button != null) text.Append(button.IsInteractable() ? " [button]" : " [button, not interactable]");
             else if (node.GetComponent<Collider2D>() != null) text.Append(" [tap]");
@@ -143,17 +194,43 @@
             for (var i = 0; i < node.childCount; i++) Print(node.GetChild(i), depth + 1, text);
         }
 
-        /// <summary>An active GameObject by name, or by a path A/B whose last parts name it; NAME#N is the N-th match in the order that screen prints.</summary>
+        /// <summary>The texts that the object itself shows, without empty ones.</summary>
+        private static IEnumerable<string> Texts(Transform node)
+        {
+            var label = node.GetComponent<Text>();
+            if (label != null && !string.IsNullOrEmpty(label.text)) yield return label.text;
+            var tmp = node.GetComponent<TMP_Text>();
+            if (tmp != null && !string.IsNullOrEmpty(tmp.text)) yield return tmp.text;
+        }
+
+        /// <summary>An active GameObject by name, or by a path A/B whose last parts name it; NAME "TEXT", as screen prints it, is one that shows
+        /// exactly that text; a final #N picks the N-th match in the order that screen prints.</summary>
         public static GameObject FindActive(string path)
         {
             var hash = path.LastIndexOf('#');
             int number;
             if (hash > 0 && int.TryParse(path.Substring(hash + 1), out number)) path = path.Substring(0, hash);
             else number = 1;
+            // The text goes first: it may hold a slash of its own.
+            string shown = null;
+            var open = path.IndexOf(" \"", StringComparison.Ordinal);
+            if (open > 0 && path.Length > open + 2 && path[path.Length - 1] == '"')
+            {
+                shown = path.Substring(open + 2, path.Length - open - 3);
+                path = path.Substring(0, open);
+            }
             var names = path.Split('/');
             return EngineLoop.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>(false))
-                .Where(t => t.gameObject.activeInHierarchy && Matches(t, names))
+                .Where(t => t.gameObject.activeInHierarchy && Matches(t, names) && (shown == null || Texts(t).Contains(shown)))
                 .Select(t => t.gameObject).Skip(number - 1).FirstOrDefault();
+        }
+
+        /// <summary>Whether click does something with the object: an interactable button, or no button but something to touch at its place.</summary>
+        private static bool CanClick(GameObject target)
+        {
+            if (target == null) return false;
+            var button = target.GetComponent<Button>();
+            return button != null ? button.IsInteractable() : Touched(target) != null;
         }
 
         /// <summary>What a touch at the object's place on screen lands on: its own collider, else the one drawn on top there
